Writing a text to an IFacGuiData object needs a throwaway local, because SetData takes its string only by ref: a literal, a property or a method result does not compile. The bool, int and double forms have no such restriction. SetDataArray has the same problem with a freshly built list, and Connect and Disconnect with a class that wants to register itself. Callers should be able to pass all of these inputs directly, under the same member names. Existing calls that use ref must keep compiling and behave as they do now, and classes implementing IFacGuiData must not have to change.

The int and double forms of SetData take their value plainly, while the string form declares ref string bValue. The comment above it already admits the consequence: a literal has to be held in a variable first. SetDataArray takes its List by ref as well, and Connect and Disconnect both take ref IFacGuiDataCallback pICallback. All of these are inputs as far as a caller is concerned, so the ref buys the caller nothing and costs a local each time.

The callback case is the most awkward. C# requires a ref argument to be a variable of exactly the parameter type, so a class implementing IFacGuiDataCallback can pass neither this nor a field declared as its own class. It has to declare an IFacGuiDataCallback local, assign itself to it and pass that, and then do it again for Disconnect. Passed by value, the ordinary conversion to the interface applies and the local disappears.

The obvious move is to declare more members on IFacGuiData, but every class implementing the interface would then have to supply them. Dropping ref from the present signatures is worse, since it breaks implementers and every call that writes ref. Default bodies inside the interface would avoid the first problem but need a language version and runtime I can't assume here. Extension methods in a public static class in the same namespace need neither: the interface stays exactly as declared, and the new forms are just a way of calling it.

Overload resolution makes this safe for present calls. The compiler looks at extension methods only when no instance member applies, so SetData( 3, 5, 0 ) still binds to the int form and SetData( 3, ref sText, 0 ) still binds to the string form on the interface. SetData( 3, "Ready", 0 ) fails to compile today, because a string converts to neither int nor double and the string form insists on ref. With the new class it reaches the extension, whose own parameter bValue holds "Ready" and is handed on by ref to the interface member with 3 and 0 unchanged. Inside the extension the ref argument selects the instance member, so it can't call itself.

Likewise Connect( this, 7 ) is rejected today inside a class that implements the callback interface. Afterwards the reference is converted, lands in pICallback and goes on with cookie 7. Disconnect( this, 7 ) delivers the same object reference and the same cookie, which matters because the comment there says the two calls take the same pair. The bool result is returned untouched in every case, so a refusal by the object still shows.

There is one real difference between the two styles. If an implementation assigns a new string, list or callback to its ref parameter, the by-value form only changes its own parameter and the caller never sees it. I don't expect implementations to do that for inputs, but it still has to be checked, so the class comment says so and points to the ref form. Changes made inside a passed List remain visible, since the list object itself is shared.

I keep the parameter names the interface uses, bValue, vbValues, pICallback and the rest, so named arguments read the same in both styles. SetDataArray needs one form per element type, bool, int, double and string, matching the ref overloads. A bare null there is ambiguous between the four and stays a compile error, which is acceptable. The comment that tells callers to hold a string in a variable becomes false and has to change, and the header and the Connect comment should mention the new route.

A test should use a small fake IFacGuiData that records its arguments. It should pin that a literal arrives with the right index and data index, that each list type reaches its own overload, that false comes back as false, and that Connect and Disconnect called with this deliver the same reference and cookie. One call that writes ref beside each by-value call would confirm that the old style still compiles.

@@ -3,7 +3,8 @@
  * single values, a data index. Values come in bool, int, double and string forms, either singly or
  * as Lists. Int and double sub-items also carry min/max limits, and the double form adds a
  * resolution. Connect and Disconnect register an IFacGuiDataCallback together with an int caller
- * cookie.
+ * cookie. FacGuiDataExtensions adds by-value forms of the members that take a string, a List or a
+ * callback in by ref.
  */
 namespace DordeNia
 {
@@ -19,8 +20,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetData( int iSubItemIdx, int bValue, uint uDataIndex );
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetData( int iSubItemIdx, double bValue, uint uDataIndex );
         /// <summary>
-        /// Only the string overload passes its value by ref, so a string literal cannot be passed
-        /// straight in; it must first be held in a variable.
+        /// Only the string overload passes its value by ref. A literal, a property or any other
+        /// expression that is not a variable goes through the by-value form in
+        /// FacGuiDataExtensions, which has the same for the SetDataArray lists below.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetData( int iSubItemIdx, ref string bValue, uint uDataIndex );
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetDataArray( int iSubItemIdx, ref System.Collections.Generic.List<bool> vbValues );
@@ -58,10 +60,49 @@
         /// <summary>
         /// The callback goes in by ref together with iCallerCookie, and Disconnect takes the same
         /// pair; an int cookie of the same kind reappears in every IFacGuiDataCallback
-        /// notification.
+        /// notification. A class that registers itself can pass this to the by-value forms in
+        /// FacGuiDataExtensions.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool Connect( ref IFacGuiDataCallback pICallback, int iCallerCookie );
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool Disconnect( ref IFacGuiDataCallback pICallback, int iCallerCookie );
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetObjectId( ref string sId );
     }
+
+    /// <summary>
+    /// By-value forms of the IFacGuiData members that take their input by ref. Each hands its own
+    /// parameter on by ref, so a new object assigned to that ref does not reach the caller; a
+    /// caller that needs it uses the ref form.
+    /// </summary>
+    public static class
+    FacGuiDataExtensions
+    {
+        public static bool SetData( this IFacGuiData pIData, int iSubItemIdx, string bValue, uint uDataIndex )
+        {
+            return pIData.SetData( iSubItemIdx, ref bValue, uDataIndex );
+        }
+        public static bool SetDataArray( this IFacGuiData pIData, int iSubItemIdx, System.Collections.Generic.List<bool> vbValues )
+        {
+            return pIData.SetDataArray( iSubItemIdx, ref vbValues );
+        }
+        public static bool SetDataArray( this IFacGuiData pIData, int iSubItemIdx, System.Collections.Generic.List<int> vbValues )
+        {
+            return pIData.SetDataArray( iSubItemIdx, ref vbValues );
+        }
+        public static bool SetDataArray( this IFacGuiData pIData, int iSubItemIdx, System.Collections.Generic.List<double> vbValues )
+        {
+            return pIData.SetDataArray( iSubItemIdx, ref vbValues );
+        }
+        public static bool SetDataArray( this IFacGuiData pIData, int iSubItemIdx, System.Collections.Generic.List<string> vbValues )
+        {
+            return pIData.SetDataArray( iSubItemIdx, ref vbValues );
+        }
+        public static bool Connect( this IFacGuiData pIData, IFacGuiDataCallback pICallback, int iCallerCookie )
+        {
+            return pIData.Connect( ref pICallback, iCallerCookie );
+        }
+        public static bool Disconnect( this IFacGuiData pIData, IFacGuiDataCallback pICallback, int iCallerCookie )
+        {
+            return pIData.Disconnect( ref pICallback, iCallerCookie );
+        }
+    }
 }
